The Google account tests sign in only one address. The helper that prepares the saved sign-in always writes the token for that one e-mail. So nothing checks that a studio with two Google accounts on the same workstation keeps them apart. Calendars and groups created on one account should not show up on the other. Removing one account's saved token should not cut off the other account. The sign-in helper should accept another address, and keep today's behaviour when none is given. The suite should cover both cases, because the account editor lists whatever account is typed into it.

Today `Accesso` sets `GOOGLESERVICES_STORE`, writes `client_secret.json` and writes one token file. The token file's name ends in the constant `Email`. Every test in the class, and the sync tests that call `GoogleTests.Accesso(cartella)`, therefore run with exactly one signed-in account. The credentials file is shared by design. The token file is the per-account part: its name is "Google.Apis.Auth.OAuth2.Responses.TokenResponse-" followed by the address.

Nothing in the suite looks at what happens when a second token sits beside the first. That is a real situation for this program. `FormUtente` reads the address from its `txtGmail` box, and its list handlers `LeggoListaCalendari` and `LeggoListaGruppi` address whatever account is typed there. The creation forms `FormNuovoCalendario` and `FormNuovoGruppo` take the address in their constructors. If the service layer ever mixed up accounts, for example by picking the first token it finds, every current test would still pass, because there is only ever one token to find.

The smallest useful option is to let `Accesso` take the address it signs in. I will give it an optional `email` parameter that defaults to `Email`. Existing calls like `GoogleTests.Accesso(cartella)` in the sync tests then compile unchanged and write exactly the same two files as before. A call such as `Accesso(cartella, AltraEmail)` writes the credentials again, with identical content, and adds a second token named after the other address. Setting the environment variable a second time to the same folder changes nothing.

I considered a separate helper that only writes an extra token file. That would duplicate the token JSON and the file-name pattern, and a second test could silently drift from the first. One parameter on the existing helper keeps the token format in one place. The token contents stay identical, including the scope string, so the stub should treat the second account the same way as the first. The stored format is not touched at all; only the address in the file name varies.

For the second address I will add a constant `AltraEmail` next to `Email`, with an example.com address like the existing ones. The new tests and any later ones can then refer to it by name instead of repeating a literal.

The first new case creates "Agenda_Rossi" on `Email` and "Agenda_Bianchi" on `AltraEmail`, each through its own `FormNuovoCalendario`. It then checks that `RecuperoIdCalendario` finds each title on its own account, returning the id kept in `newCalId`, and returns an empty string on the other account. The existing test already pins down that an unknown title gives "" after a deletion, so an empty string is the right expectation for "not on this account". For example, `RecuperoIdCalendario(Email, "Agenda_Bianchi")` must give "", and `RecuperoIdCalendario(AltraEmail, "Agenda_Bianchi")` must give the same id that `calendarioAltro.newCalId` holds.

The same case also drives the editor. With `txtGmail` set to `AltraEmail`, `LeggoListaCalendari` must list exactly the second account's primary calendar and "Agenda_Bianchi". I reuse the ordering trick from the first test: ordering on `t != AltraEmail` puts the primary calendar first, because false sorts before true. So the expected sequence is `{ AltraEmail, "Agenda_Bianchi" }`. If "Agenda_Rossi" leaked in, the sequence would have three entries and the equality would fail. That catches the mix-up directly, rather than only through a lookup by title.

For groups, the case creates "Fornitori" on the second account and reads the list with the second address typed; the group must be there with the id from `idNuovoGruppo`. It then switches `txtGmail` back to `Email`, reads again, and checks that "Fornitori" is absent. The first test's own comment says the list is read again so the check sees the service rather than earlier rows. So a fresh `LeggoListaGruppi` call probably replaces the rows instead of appending to them, and the absence check is meaningful. All four forms share one quaderno data set, as in the existing test, so the lists land where the asserts look.

The second new case is about the saved files. The existing test deletes both the token and `client_secret.json` and expects `GetService` to return null. That shows the account is unreachable, but not which file matters per account. The new case signs in both addresses and deletes only the token of `Email`. It then checks that the second account is still reachable: `GetService(AltraEmail)` is not null, and a lookup of its primary calendar by its own title does not return "".

I deliberately do not assert what `GetService(Email)` does once only its token is gone. With the client secret still present, the real library would probably start an interactive sign-in rather than return null. I do not want the test to depend on how the stub models that. The existing test already covers the case with both files missing, and I leave it untouched.

The same case then creates "Agenda_Bianchi" on the remaining account through `FormNuovoCalendario` and looks it up by title. This shows the surviving account is not just reachable but still writable. A regression where deleting one token cleared or corrupted the shared store would show up here and not only in a bare null check.

`using` on a service that might be null is fine in C#: the disposal is skipped. So if `GetService(AltraEmail)` wrongly returned null, the `Assert.NotNull` inside the block reports it cleanly instead of throwing on dispose.

The file's header comment says `Accesso` writes a saved token "for Email" and that each test does one of three things. Both statements would become false. I will reword it to say the token is for `Email` or for another address passed in, and to list the fourth kind of test, keeping two accounts apart. The XML comment on `Accesso` says it names the token file after "the e-mail address", which stays true. I will still add a sentence saying the address defaults to `Email` and that a second call adds another account's token beside the first.

No check is dropped or loosened. The three existing tests keep their bodies, and the sync tests keep calling the helper with one argument. The new test names follow the Italian sentence style of the others, and the comments stay in English like the surrounding ones.

@@ -1,10 +1,11 @@
 /*
  * Exercises the FormUtente account procedures against the Google services reached through
  * Utili.Google. Accesso first points the service store at the test folder and writes client
- * credentials and a saved token for Email under Program.pathCredenziali. Each test then does one
- * of three things: creates, lists and deletes calendars and groups; rebuilds per-doctor calendars
- * from PIX files through GUtils.RecuperoConfig; or removes the saved files to see the account
- * become unreachable.
+ * credentials and a saved token for Email, or for another address it is given, under
+ * Program.pathCredenziali. Each test then does one of four things: creates, lists and deletes
+ * calendars and groups; keeps the calendars and groups of two signed-in accounts apart; rebuilds
+ * per-doctor calendars from PIX files through GUtils.RecuperoConfig; or removes saved files to see
+ * which account becomes unreachable.
  */
 using System;
 using System.IO;
@@ -22,16 +23,19 @@
     {
         internal const string Email = "studio@example.com";
 
+        internal const string AltraEmail = "ambulatorio@example.com";
+
         /// <summary>
         /// Must run before any Utili.Google call. It sets GOOGLESERVICES_STORE to a folder inside
         /// the test directory and writes the two files the sign-in reads, naming the token file
-        /// after the e-mail address.
+        /// after the e-mail address. The address defaults to Email; calling it again with another
+        /// address adds that account's token beside the first one.
         /// </summary>
-        internal static void Accesso(Cartella cartella)
+        internal static void Accesso(Cartella cartella, string email = Email)
         {
             Environment.SetEnvironmentVariable("GOOGLESERVICES_STORE", Path.Combine(cartella.Radice, "google"));
             File.WriteAllText(Program.pathCredenziali + "client_secret.json", "{\"installed\":{\"client_id\":\"agendasync.apps.googleusercontent.com\",\"client_secret\":\"segreto\",\"auth_uri\":\"https://accounts.google.com/o/oauth2/auth\",\"token_uri\":\"https://oauth2.googleapis.com/token\",\"redirect_uris\":[\"http://localhost\"]}}");
-            File.WriteAllText(Program.pathCredenziali + "Google.Apis.Auth.OAuth2.Responses.TokenResponse-" + Email, "{\"access_token\":\"a\",\"token_type\":\"Bearer\",\"expires_in\":3599,\"refresh_token\":\"r\",\"scope\":\"https://www.googleapis.com/auth/calendar https://www.googleapis.com/auth/contacts\",\"Issued\":\"2026-01-01T00:00:00\",\"IssuedUtc\":\"2026-01-01T00:00:00Z\"}");
+            File.WriteAllText(Program.pathCredenziali + "Google.Apis.Auth.OAuth2.Responses.TokenResponse-" + email, "{\"access_token\":\"a\",\"token_type\":\"Bearer\",\"expires_in\":3599,\"refresh_token\":\"r\",\"scope\":\"https://www.googleapis.com/auth/calendar https://www.googleapis.com/auth/contacts\",\"Issued\":\"2026-01-01T00:00:00\",\"IssuedUtc\":\"2026-01-01T00:00:00Z\"}");
         }
 
         [Fact]
@@ -76,6 +80,51 @@
                     // the earlier rows.
                     Finestre.Esegui(utente, "LeggoListaGruppi");
                     Assert.DoesNotContain(quaderno.Gruppi, g => g.Titolo == "Pazienti");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two accounts signed in on the same workstation each keep their own calendars and
+        /// groups: what is created on one must not turn up on the other.
+        /// </summary>
+        [Fact]
+        public void Due_account_tengono_calendari_e_gruppi_separati()
+        {
+            using (var cartella = new Cartella())
+            {
+                Accesso(cartella);
+                Accesso(cartella, AltraEmail);
+                var config = new DataSetConfig();
+                var quaderno = new DataSetConfigQuaderno();
+                using (var utente = new FormUtente(config, quaderno, nuovo: true))
+                using (var calendarioStudio = new FormNuovoCalendario(Email, quaderno))
+                using (var calendarioAltro = new FormNuovoCalendario(AltraEmail, quaderno))
+                using (var gruppoAltro = new FormNuovoGruppo(AltraEmail, quaderno))
+                {
+                    Assert.True(calendarioStudio.CreaCalendario("Agenda_Rossi"));
+                    Assert.True(calendarioAltro.CreaCalendario("Agenda_Bianchi"));
+                    // Each title is found only on the account that created it; on the other one
+                    // the lookup returns an empty string.
+                    Assert.Equal(calendarioStudio.newCalId, Utili.Google.RecuperoIdCalendario(Email, "Agenda_Rossi"));
+                    Assert.Equal(calendarioAltro.newCalId, Utili.Google.RecuperoIdCalendario(AltraEmail, "Agenda_Bianchi"));
+                    Assert.Equal("", Utili.Google.RecuperoIdCalendario(Email, "Agenda_Bianchi"));
+                    Assert.Equal("", Utili.Google.RecuperoIdCalendario(AltraEmail, "Agenda_Rossi"));
+
+                    // With the second address typed in the editor, the list holds that account's
+                    // primary calendar and its own agenda only.
+                    Finestre.Campo<TextBox>(utente, "txtGmail").Text = AltraEmail;
+                    Finestre.Esegui(utente, "LeggoListaCalendari");
+                    Assert.Equal(new[] { AltraEmail, "Agenda_Bianchi" }, quaderno.Calendari.Select(c => c.Titolo).OrderBy(t => t != AltraEmail));
+
+                    Assert.True(gruppoAltro.CreaGruppo("Fornitori"));
+                    Finestre.Esegui(utente, "LeggoListaGruppi");
+                    Assert.Contains(quaderno.Gruppi, g => g.Id == gruppoAltro.idNuovoGruppo && g.Titolo == "Fornitori");
+                    // Read again for the first account: the group created on the second must not
+                    // appear there.
+                    Finestre.Campo<TextBox>(utente, "txtGmail").Text = Email;
+                    Finestre.Esegui(utente, "LeggoListaGruppi");
+                    Assert.DoesNotContain(quaderno.Gruppi, g => g.Titolo == "Fornitori");
                 }
             }
         }
@@ -164,5 +213,29 @@
                 Assert.Equal("", Utili.Google.RecuperoIdCalendario(Email, Email));
             }
         }
+
+        [Fact]
+        public void Senza_token_di_un_account_l_altro_resta_raggiungibile()
+        {
+            using (var cartella = new Cartella())
+            {
+                Accesso(cartella);
+                Accesso(cartella, AltraEmail);
+                // Only the first account's token goes; client_secret.json and the second token
+                // stay, so the second account is still reached and can still create calendars.
+                File.Delete(Program.pathCredenziali + "Google.Apis.Auth.OAuth2.Responses.TokenResponse-" + Email);
+                using (var service = Utili.Google.GetService(AltraEmail))
+                {
+                    Assert.NotNull(service);
+                }
+                Assert.NotEqual("", Utili.Google.RecuperoIdCalendario(AltraEmail, AltraEmail));
+                var quaderno = new DataSetConfigQuaderno();
+                using (var nuovoCalendario = new FormNuovoCalendario(AltraEmail, quaderno))
+                {
+                    Assert.True(nuovoCalendario.CreaCalendario("Agenda_Bianchi"));
+                    Assert.Equal(nuovoCalendario.newCalId, Utili.Google.RecuperoIdCalendario(AltraEmail, "Agenda_Bianchi"));
+                }
+            }
+        }
     }
 }
